A sign-in cell can only be drawn once. If the login panel tries to show the same cell again, for example after the player claims today's reward, the cell breaks. The day label gets its colour tags wrapped a second time. The icon has already been destroyed. A second sparkle animation can be stacked on top. The digit sprites that were thrown away are still referenced.

The cell should be redrawable any number of times with new state or a new number, and always produce the same result as a fresh cell would. The first draw must look exactly as it does today.

Today the cell is strictly single-use. `SetShowStyle` reads `DayLabel.text` on every call and wraps it in `[color]...[-]`. The first call works. A second call reads text that is already wrapped and wraps it again. The current-day branch does call `string.Format` with the same `dayText`, but `dayText` was read from whatever the label held when the call started, so by then it may already carry tags. The icon handling is worse. On the day being claimed, `Destroy(IconSprite.gameObject)` runs. Any later call then touches `IconSprite.spriteName` on a destroyed object. Each such call also instantiates a new StarAnim with no record of the old one, so the old one is never removed and a second click target is stacked on top.

`SetShowNumber` has the same single-use shape. When the number has fewer digits than `NumSpriteList`, it destroys the surplus sprites but keeps them in the array. When it has more digits, it builds a bigger local array with clones and then drops it, because only the local `sList` is reassigned. After any call that is not the equal-length one, the field no longer describes what is on screen.

Here is a concrete case. Take a cell with four authored digit sprites. It first shows 5, then 25. On the first call there is one digit. Sprites 1–3 are destroyed and sprite 0 goes to beginX = -(16·1)/2 + 6 = -2. On the second call there are two digits, still fewer than the array's four. The code tries to destroy sprites 2 and 3 again, then writes the position of sprite 1, which is already destroyed. In Unity that is a missing-reference error. Under the new code the second call shows sprites 0 and 1 and hides 2 and 3. The digits sit at -(32)/2 + 6 = -10 and 6, which is exactly where a fresh cell showing 25 would put them.

The panel builds these cells from `DayRewardsInfo` values such as (1, true, false, 5) and (6, false, false, 50), so the numbers are one or two digits. It is natural for it to refresh a cell once the claim click reaches `OnClickDraw` on the parent. That refresh path is what I want to make safe. I don't want to add a parallel API for it.

For the label, I keep the label's original text in a private field, captured on the first call only. Every call, first or later, formats from that stored text. The current-day branch also formats from it with `curColor`. For the first call nothing changes, because the stored text is exactly what the old code read into `dayText`. I considered stripping existing tags out of the label instead. That would mean guessing at NGUI's markup rules, while remembering the pristine text is exact.

For the icon, I stop destroying it. On the claimable day it is deactivated with `SetActive(false)`. On the claimed and waiting states it is activated again and given `icon_draw_has` or `icon_draw_wait` as before. The StarAnim instance goes into a field. The star-creation code moves unchanged into its own helper, keeping the same prefab path, parent, scale, position, `SpriteQuan` lookup and `UIButtonMessage` wiring to `OnClickDraw` on the parent. It is only created when the field is empty. A second small helper destroys it and clears the field whenever the day is claimed or no longer current. I chose hiding over destroy-and-reload for the icon because the icon is a serialized reference. Once it is destroyed, no later state can bring it back.

For the digits, I replace "destroy the extras" with "hide the extras". When the number grows beyond the current array, the clones are written back into `NumSpriteList` so the next call sees them. A single loop then activates exactly the first `sss.Length` sprites and deactivates the rest. That loop covers shrinking, growing back and staying the same, and the clones are reused instead of piling up.

The equal-length case needs care, because today it deliberately leaves sprites where the prefab placed them and only changes sprite names. Once sprites can be repositioned by an earlier call, "reuse in place" would keep stale positions. So on the first call I record how many sprites were authored and their local positions. Whenever the digit count equals that authored count, I restore those positions, set the names and call `MakePixelPerfect`, then return. On a fresh cell this matches the old branch exactly: the restored positions are the ones just recorded, so nothing moves. The comparison is against the authored count rather than the current array length. After the array has grown, its length no longer says anything about the prefab's layout.

All other counts fall through to the existing centring maths, which stays as it is: `l = 16`, `space = 0`, the `+ 6` shift, z taken from the first sprite. For three digits that still gives -18, -2 and 14. The growth path still clones `sList[0]` and sets scale 16×25 before `MakePixelPerfect`. Index 0 is always shown, since `number.ToString()` is never empty, so the clone source is always an active object.

One observable difference on first use is that the surplus digit sprites are now inactive instead of destroyed, and the claimable day's icon is inactive instead of destroyed. Nothing later in the first call ever reached those objects again, so on-screen results are the same. The one nuance is that the show loop also activates authored sprites in the equal-length case. If a prefab shipped with some digit sprite disabled on purpose, it would now appear. That is probably not how the prefab is set up, but it is worth checking in the scene.

The comments have to follow. The file header should say the cell can be redrawn. The `SetShowStyle` summary should say the label text is captured on the first call, not on every call. The `SetShowNumber` summary should say that extras are hidden, that clones are kept, and that the equal case means the authored count and restores the authored positions.

A test should pin down a few things. Calling `SetShowStyle` twice with the same colours leaves the label as a single `[color]text[-]`. Moving a cell from IsDrawing to HasDraw removes the StarAnim and shows the icon as `icon_draw_has`. Calling it twice while drawing leaves exactly one StarAnim child. For digits it should check the sequence 5 → 25 → 1234 → 7 against a four-sprite prefab. After each call the number of active sprites equals the digit count, and the positions match a fresh cell given the same number; the 1234 step must land on the authored positions. A growth case, such as 12345 → 5 → 12345, should show the fifth sprite reused rather than cloned again.

@@ -3,7 +3,8 @@
  * icon and draws the reward number from digit sprites. For the day that can be claimed now, it
  * replaces the icon with the StarAnim prefab and sets the prefab's SpriteQuan child to send
  * OnClickDraw to this cell's parent object on click. SetShowNumber fits the digit sprites to the
- * number's length and centres them.
+ * number's length and centres them. Both can be called again on the same cell, e.g. after the day
+ * has been claimed, and the cell is redrawn as if it were fresh.
  */
 using Eldeto.Common;
 using UnityEngine;
@@ -18,6 +19,14 @@
     public UISprite[] NumSpriteList = new UISprite[4];
     public DayRewardsInfo RewardsInfo;
 
+    // 首次显示前的原始文字, 重复刷新时都以它为准, 避免颜色标签嵌套
+    private string baseDayText;
+    // 当前挂着的闪光动画, 状态改变时需要销毁
+    private GameObject starAnim;
+    // 预制体上原本摆放的数字精灵个数和位置
+    private int authoredNumCount = -1;
+    private Vector3[] authoredNumPositions;
+
 
 
 
@@ -34,16 +43,24 @@
     }
 
     /// <summary>
-    /// Colours are NGUI codes wrapped as [color]text[-]. The label text is read once before
-    /// wrapping, so the current-day branch re-wraps the original text instead of nesting tags.
+    /// Colours are NGUI codes wrapped as [color]text[-]. The label text is read on the first call
+    /// and kept, so the current-day branch and any later call re-wrap the original text instead of
+    /// nesting tags. The icon is hidden, not destroyed, under the StarAnim, and the StarAnim is
+    /// removed again once the day is no longer the one that can be claimed.
     /// </summary>
     public void SetShowStyle(DayRewardsInfo info, string dayColor, string curColor)
     {
         this.RewardsInfo = info;
-        var dayText = DayLabel.text;
+        if (baseDayText == null)
+        {
+            baseDayText = DayLabel.text;
+        }
+        var dayText = baseDayText;
         DayLabel.text = string.Format("[{0}]{1}[-]", dayColor, dayText);
         if (info.HasDraw)
         {
+            ClearStarAnim();
+            IconSprite.gameObject.SetActive(true);
             IconSprite.spriteName = "icon_draw_has";
             SetShowNumber(info.DrawNumber);
         }
@@ -55,49 +72,61 @@
             {
                 DayLabel.text = string.Format("[{0}]{1}[-]", curColor, dayText);
                 // 闪光
-                Destroy(IconSprite.gameObject);
-                var asset = (GameObject)Resources.Load("Prefabs/StarAnim");
-                var go = (GameObject)Instantiate(asset);
-                go.transform.parent = this.transform;
-                go.transform.localScale = asset.transform.localScale;
-                go.transform.localPosition = asset.transform.localPosition;
-
-                GameObject quan = go.transform.FindChild("SpriteQuan").gameObject;
-                UIButtonMessage btn = quan.AddComponent<UIButtonMessage>();
-                btn.target = transform.parent.gameObject;
-                btn.trigger = UIButtonMessage.Trigger.OnClick;
-                btn.functionName = "OnClickDraw";
-            }
-        }
-    }
-
-    /// <summary>
-    /// When the digit count equals the sprite array length, the sprites are reused in place. Fewer
-    /// digits destroy the extra sprites, and more digits clone the first sprite at scale 16x25. The
-    /// digits are then centred 16 units apart with a +6 shift; e.g. 3 digits start at -(48)/2+6 =
-    /// -18, then -2 and 14.
+                IconSprite.gameObject.SetActive(false);
+                if (starAnim == null)
+                {
+                    starAnim = CreateStarAnim();
+                }
+            }
+            else
+            {
+                ClearStarAnim();
+                IconSprite.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the StarAnim under this cell; its SpriteQuan child sends OnClickDraw to the parent.
+    /// </summary>
+    private GameObject CreateStarAnim()
+    {
+        var asset = (GameObject)Resources.Load("Prefabs/StarAnim");
+        var go = (GameObject)Instantiate(asset);
+        go.transform.parent = this.transform;
+        go.transform.localScale = asset.transform.localScale;
+        go.transform.localPosition = asset.transform.localPosition;
+
+        GameObject quan = go.transform.FindChild("SpriteQuan").gameObject;
+        UIButtonMessage btn = quan.AddComponent<UIButtonMessage>();
+        btn.target = transform.parent.gameObject;
+        btn.trigger = UIButtonMessage.Trigger.OnClick;
+        btn.functionName = "OnClickDraw";
+        return go;
+    }
+
+    private void ClearStarAnim()
+    {
+        if (starAnim != null)
+        {
+            Destroy(starAnim);
+            starAnim = null;
+        }
+    }
+
+    /// <summary>
+    /// When the digit count equals the number of sprites the prefab was authored with, the sprites
+    /// go back to their authored positions. Fewer digits hide the extra sprites, and more digits
+    /// clone the first sprite at scale 16x25 and keep the clones in NumSpriteList for later calls.
+    /// Otherwise the digits are centred 16 units apart with a +6 shift; e.g. 3 digits start at
+    /// -(48)/2+6 = -18, then -2 and 14.
     /// </summary>
     public void SetShowNumber(int number)
     {
         char[] sss = number.ToString().ToCharArray();
+        RememberAuthoredLayout();
         var sList = NumSpriteList;
-        if (sss.Length == sList.Length)
-        {
-            for (int i = 0; i < sss.Length; i++)
-            {
-                sList[i].spriteName = sss[i].ToString();
-                sList[i].GetComponent<UISprite>().MakePixelPerfect();
-            }
-            return;
-        }
-        else if (sss.Length < sList.Length)
-        {
-            for (int i = sss.Length; i < sList.Length; i++)
-            {
-                Destroy(sList[i].gameObject);
-            }
-        }
-        else
+        if (sss.Length > sList.Length)
         {
             var newSpriteList = new UISprite[sss.Length];
             for (int i = 0; i < sList.Length; i++)
@@ -112,6 +141,24 @@
                 newSpriteList[i] = clone.GetComponent<UISprite>();
             }
             sList = newSpriteList;
+            NumSpriteList = sList;
+        }
+
+        // 多余的数字精灵只隐藏, 位数再变多时还能复用
+        for (int i = 0; i < sList.Length; i++)
+        {
+            sList[i].gameObject.SetActive(i < sss.Length);
+        }
+
+        if (sss.Length == authoredNumCount)
+        {
+            for (int i = 0; i < sss.Length; i++)
+            {
+                sList[i].transform.localPosition = authoredNumPositions[i];
+                sList[i].spriteName = sss[i].ToString();
+                sList[i].GetComponent<UISprite>().MakePixelPerfect();
+            }
+            return;
         }
 
         float space = 0;
@@ -128,6 +175,23 @@
     }
 
     /// <summary>
+    /// Records, on the first call only, how many digit sprites the prefab has and where they sit.
+    /// </summary>
+    private void RememberAuthoredLayout()
+    {
+        if (authoredNumCount >= 0)
+        {
+            return;
+        }
+        authoredNumCount = NumSpriteList.Length;
+        authoredNumPositions = new Vector3[authoredNumCount];
+        for (int i = 0; i < authoredNumCount; i++)
+        {
+            authoredNumPositions[i] = NumSpriteList[i].transform.localPosition;
+        }
+    }
+
+    /// <summary>
     /// Plain data for one cell; SetShowStyle reads HasDraw, IsDrawing and DrawNumber.
     /// </summary>
     public class DayRewardsInfo
